NUX elements do more work than their result needs. A refresh looks up both sequence positions even when the manager is passive or already on the element's own target. Every delayed refresh allocates fresh wait objects, and an element that is already achieved still waits out a delayed refresh that cannot change it. An element following the voxel target rewrites its position every frame, even when nothing has moved. Cut this waste so that many elements stay cheap during play. Which event fires, when it fires and where a following element sits must stay as they are.

The costs here come from two places: the refresh that picks an event for the element, and the per-frame follow in Update. A refresh is probably run across many elements whenever the manager's target moves, and I know that block code also calls Refresh directly, so anything it does needlessly is multiplied. None of the work is wrong, but a good part of it is thrown away.

The clearest case is in Refresh. Once the target is known to be valid, it calls NUXManager.TargetIndex twice, and only then asks whether the state is Passive or whether the manager is on this element's target. Both of those outcomes return without reading either index. The positions matter only for choosing between onPassed and onAwaiting, so the lookups belong after those two checks. TargetIndex is probably a search through the sequence, which makes skipping it worthwhile. I should confirm that it has no side effects, since the passive and active paths will no longer call it.

Take the sequence A, B, C with the manager on B and not passive. An element for B currently performs two lookups and then raises onActive; afterwards it raises onActive with none. An element for C still needs both, compares position 1 with position 2 if counting starts at zero, and raises onAwaiting exactly as today. The validity check has to stay ahead of the passive check, because an element with an invalid target must not start raising onPassive.

The delayed refresh is the next piece. RefreshDelayed builds a WaitForEndOfFrame and a WaitForSeconds each time it gets that far. Elements that are switched on and off repeatedly turn that into steady garbage. The end-of-frame instruction carries no data, so one static instance can serve every element. The seconds instruction carries only its duration, so each element can keep its own and reuse it.

The trap with keeping the WaitForSeconds is the delay changing, for example when someone tunes it in the inspector during play. Building it once in Awake would freeze the old value. I store the seconds it was built for and rebuild when they differ from _data.delay, making the comparison after the end-of-frame wait, which is the point where the delay is read today. With a delay of 0.5, three completed delayed refreshes allocate three WaitForSeconds now and one afterwards; changing the delay to 2 before a fourth gives a new instance and a two-second wait. The routine runs through TRoutine, so it still has to be checked that its runner accepts a reused yield instruction, as Unity's own coroutines do.

OnEnable also schedules a routine that can achieve nothing. Refresh returns as soon as _data.achieved is set, yet the last branch of OnEnable looks only at whether a routine is already playing. Since GizmoDemoBlock calls ForceSetAchieved on its element, being frozen before a later enable is a realistic state. Testing the flag in that branch avoids the start, the waits and the empty refresh. I leave the completed-target branch ahead of it untouched, because it raises onPassed even for an achieved element and that must continue. This relies on achieved being one-way, which it probably is but which I want to confirm. The header comment on freezing should mention the consequence.

In Update, an element that follows the target reads the manager instance twice and the voxel target twice, then assigns transform.position unconditionally. Unity treats such an assignment as a change even when the value is identical, so a resting target still marks the follower's transform as changed every frame. I read each reference once and write only when the position differs. The activeSelf test can go too: Unity does not call Update on an inactive object, so it never stops anything.

The comparison needs care. Vector3's equality operator is approximate, so a drift of 0.000005 on one axis would count as no movement, and the follower could lag slightly behind. Equals compares the components exactly, so that drift is still written. With both at (1, 2, 3) the present code assigns (1, 2, 3) again each frame, while the new code assigns nothing until the target moves or something else displaces the element. The one side effect is that transform.hasChanged is no longer raised by a redundant write; I doubt anything depends on that, but it deserves a search.

I considered stopping Update altogether for elements that do not follow anything, by disabling the component. That would tangle with OnEnable, which carries the refresh logic, and the first check already makes the idle case a single boolean test. Keeping the method and trimming what lies behind that check is the safer trade.

Tests should pin the chosen event for passive, active, passed and awaiting elements, and that an invalid target raises nothing. They should also cover a delay altered between two enables, an achieved element that starts no routine when enabled, an achieved element whose completed target still raises onPassed, and a follower that picks up a very small move and returns to the target after being displaced.

@@ -4,7 +4,7 @@
  * onActive, onPassed or onAwaiting by comparing this element's target with the manager's position
  * in the sequence. Enabling an element does one of three things: it refreshes at once, it marks
  * itself passed, or it schedules a delayed refresh. Achieving the target fires onAchieved once and
- * then freezes the element.
+ * then freezes the element, so enabling it afterwards schedules no delayed refresh.
  */
 using System;
 using EvviNex.TRoutines;
@@ -42,7 +42,19 @@
     [SerializeField] Data _data;
     [SerializeField] UnityEvents _unityEvents;
 
+    /// <summary>
+    /// Carries no data of its own, so all elements yield the same instance.
+    /// </summary>
+    static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
     TRoutine delayRoutine = TRoutine.Null;
+
+    /// <summary>
+    /// Reused between delayed refreshes and rebuilt only when the configured delay differs from
+    /// delayWaitSeconds.
+    /// </summary>
+    WaitForSeconds delayWait;
+    float delayWaitSeconds;
 
     /// <summary>
     /// Registering in Awake and leaving in OnDestroy means the manager's list also holds disabled
@@ -67,7 +79,7 @@
             _unityEvents.onPassed.Invoke();
             delayRoutine.StopIfPlaying();
             delayRoutine = TRoutine.Null;
-        } else if (!delayRoutine.IsPlaying) {
+        } else if (!_data.achieved && !delayRoutine.IsPlaying) {
             delayRoutine = TRoutine.Start(this, RefreshDelayed(), true);
         }
     }
@@ -77,24 +89,23 @@
             return;
         }
 
-        if (NUXManager.instance.target != _data.nUXTarget) {
-            return;
-        }
-
-        if (!NUXManager.instance.isActive) {
-            return;
-        }
-
-        if (!gameObject.activeSelf) {
+        var manager = NUXManager.instance;
+        if (manager.target != _data.nUXTarget || !manager.isActive) {
             return;
         }
 
         // Unity's object-to-bool check also treats a destroyed transform as missing.
-        if (!NUXManager.nuxVoxelTarget) {
+        var voxelTarget = NUXManager.nuxVoxelTarget;
+        if (!voxelTarget) {
             return;
         }
 
-        transform.position = NUXManager.nuxVoxelTarget.position;
+        // Assigning an unchanged position still marks the transform as changed. Equals is exact,
+        // whereas Vector3's == would ignore very small moves.
+        var targetPosition = voxelTarget.position;
+        if (!transform.position.Equals(targetPosition)) {
+            transform.position = targetPosition;
+        }
     }
 
     internal System.Collections.IEnumerator RefreshDelayed() {
@@ -103,8 +114,14 @@
             yield break;
         }
 
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForSeconds(_data.delay);
+        yield return endOfFrame;
+
+        if (delayWait == null || delayWaitSeconds != _data.delay) {
+            delayWaitSeconds = _data.delay;
+            delayWait = new WaitForSeconds(delayWaitSeconds);
+        }
+
+        yield return delayWait;
 
         Refresh();
     }
@@ -130,22 +147,24 @@
             return;
         }
 
-        if (!NUXManager.instance.IsValidTarget(_data.nUXTarget)) {
+        var manager = NUXManager.instance;
+        if (!manager.IsValidTarget(_data.nUXTarget)) {
             return;
         }
 
-        int managerTargetIndex = NUXManager.TargetIndex(NUXManager.instance.target);
-        int thisTargetIndex = NUXManager.TargetIndex(_data.nUXTarget);
-
-        if (NUXManager.instance.state == NUXState.Passive) {
+        if (manager.state == NUXState.Passive) {
             _unityEvents.onPassive.Invoke();
             return;
         }
 
-        if (NUXManager.instance.target == _data.nUXTarget) {
+        if (manager.target == _data.nUXTarget) {
             _unityEvents.onActive.Invoke();
             return;
         }
+
+        // Only the comparisons below need the positions, so they are looked up no earlier.
+        int managerTargetIndex = NUXManager.TargetIndex(manager.target);
+        int thisTargetIndex = NUXManager.TargetIndex(_data.nUXTarget);
 
         // Example: with the sequence A, B, C and the manager on B, an element for A gets onPassed
         // and one for C gets onAwaiting.
